In the new-sheet dialog, a define file chosen with Select is thrown away as soon as the model box changes. Switching to another model to compare, then back, leaves the default define file in place, and the user has to browse again without noticing. Each model should keep the file last chosen for it for as long as the dialog is open, provided that file still exists.

At the end of comboBox_InvType_SelectedIndexChanged, FilePath is set to API.GetDefineFilePath(nKisyu) every time, and the comment above that line says so outright. button_Select_Click writes the chosen path into FilePath and nowhere else. So the pick lives only in the text box. Take models at index 0 and 1. A user selects model 0, picks a custom define file through Select, switches to model 1 and then back to model 0. The handler runs on both switches, and the path ends up as GetDefineFilePath(0). Callers read FilePath after ShowDialog and pass it on as FileNamePath, so the sheet is silently built from the default file, not the one the user chose.

My fix is a per-model memory inside the dialog: a Dictionary<int, string> keyed by the model box index. button_Select_Click stores the accepted path under the current SelectedIndex. The model handler restores it when there is one. Keying by the box index fits the rest of the file, because the handler already uses that index directly for KisyuList, Voltages and GetDefineFilePath, and InitDialog passes it straight to GetDefineFilePath. I considered recording picks in the public FilePath setter instead. That setter is also the handler's own route for writing the default path, so every model switch would be stored as a "pick". Keeping the record in the Select handler captures only real user choices.

A remembered file may be gone by the time the user comes back to its model. button_Select_Click already refuses a path that does not exist. The handler applies the same File.Exists test before restoring: a stale entry is dropped and the model's own define file is used, exactly as today. When the dictionary is empty, nothing changes. The handler runs from AddComboBox_Type and from InitDialog on first selection and still sets FilePath to GetDefineFilePath, so callers that never press Select get what they get now. On the export path the model box is disabled, so only the current model's entry can ever be written, and it is read back only if the model changes, which it cannot. A model with no define file keeps FilePath empty unless the user picked something for it.

The comment above the final assignment in the handler becomes false, and so does the file header's claim that a model change "resets the path to that model's define file". Both need rewording. The comment in button_Select_Click should also mention that the accepted file is remembered for the model. AddComboBox_Type rebuilds the list from API.GetModelList, which is probably stable for the dialog's short life, so I do not clear the memory there.

A test should pin down four things. A pick for model 0, followed by a switch to model 1 and back, gives the picked path, where today it gives GetDefineFilePath(0). If the picked file is deleted before the switch back, the result is GetDefineFilePath(0). A cancelled Select records nothing. A pick for model 1 never appears when model 0 is selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the new-sheet dialog in code: a column of labels and boxes, a read-only path box with a
  * Select button, and OK/Cancel from Common. The choices cascade through event handlers. Changing
- * the model rebuilds the region and voltage boxes from XloaderIni.Shared and resets the path to
- * that model's define file. Changing the voltage rebuilds the capacities. The caller fills the
+ * the model rebuilds the region and voltage boxes from XloaderIni.Shared and sets the path to the
+ * file last picked with Select for that model if it still exists, else to that model's define
+ * file. Changing the voltage rebuilds the capacities. The caller fills the
  * models with AddComboBox_Type, then calls InitDialog, and after ShowDialog reads the index
  * properties. Region positions are translated through regionIndexes because the box lists only the
  * regions enabled for the model.
@@ -40,6 +41,12 @@
         /// The region index (in XLoader.ini's list) of each item of the region box.
         /// </summary>
         private readonly List<int> regionIndexes = new List<int>();
+
+        /// <summary>
+        /// The define file picked with Select for each model index, so that switching to another
+        /// model and back keeps the choice.
+        /// </summary>
+        private readonly Dictionary<int, string> pickedFiles = new Dictionary<int, string>();
 
         public Dialog_Initialization()
         {
@@ -223,8 +230,17 @@
             // Called directly as well, so capacities are rebuilt even when the voltage selection
             // raises no change event, such as when it stays at -1.
             FillCapacities();
-            // Every model change overwrites any file picked earlier with Select.
-            FilePath = API.GetDefineFilePath(nKisyu);
+            // A file picked earlier with Select for this model comes back when it still exists;
+            // otherwise the model's own define file is used and the stale pick is forgotten.
+            if (pickedFiles.TryGetValue(nKisyu, out string picked) && File.Exists(picked))
+            {
+                FilePath = picked;
+            }
+            else
+            {
+                pickedFiles.Remove(nKisyu);
+                FilePath = API.GetDefineFilePath(nKisyu);
+            }
         }
 
         private void FillCapacities()
@@ -253,11 +269,12 @@
             {
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.SelectedFilePath = FilePath;
-                // The chosen file is taken only when the user pressed OK and the file exists at
-                // that moment; otherwise the previous path stays.
+                // The chosen file is taken, and remembered for this model, only when the user
+                // pressed OK and the file exists at that moment; otherwise the previous path stays.
                 if (dialog.ShowDialog(this) == DialogResult.OK && File.Exists(dialog.SelectedFilePath))
                 {
                     FilePath = dialog.SelectedFilePath;
+                    pickedFiles[comboBox_InvType.SelectedIndex] = FilePath;
                 }
             }
         }
